With left-to-right sorting, tabbing between a form's groups does not reliably follow what is on screen. Two groups side by side count as different rows if their tops differ by even a fraction of a unit, so the right-hand one can come first. Control borders in earlier groups also push later groups down in the comparison, so a group can be visited after one that stands below it.

Groups that visually share a row should be tabbed left to right, rows top to bottom, using their real positions. Hidden groups must not disturb that order and may be numbered last. Top-down sorting must stay as it is.

The left-to-right strategy takes the lookup that CreateLookupForControls builds and orders its entries by the key's Y and then by its X. That is only right if two things hold: groups in one visual row have exactly equal Y values, and the keys are where the groups really stand. Neither is guaranteed, and the second is broken by the lookup itself.

The keys are skewed because yOffset grows while the lookup is built. Each group is sampled at a point moved down by the bottom borders of every control in the groups before it. The first group is measured at its true corner, the next one a little too low, and the error accumulates. Since groups arrive clustered by ColumnOrder, a later column carries the borders of every earlier column, which is exactly the wrong bias for comparing columns side by side.

A worked case shows it. Say the first column holds A at (0,0) with borders adding up to 20 and C at (0,30) with borders adding up to 40, and the second column holds B at (300,0). All three are 30 high. Assuming plain translation, the keys become (0,0) for A, (0,50) for C and (300,60) for B. Ordering by Y gives A, C, B, although B stands right beside A and C is underneath.

The exact comparison fails even without any borders. Put A at (0,2) and B at (300,0), both 30 high and with no borders at all. B has the smaller Y, so it comes first and the user starts on the right. X is consulted only when two Y values are identical, and a small difference in margin or a fractional layout result is enough to prevent that.

So I need true positions and a notion of a row that tolerates small misalignment. For the positions I measure each group's top-left and bottom-left corners against the hosting control, with no accumulated offset. Translating both corners, rather than using ActualHeight directly as the height, keeps top and height in the same coordinates if something between the group and the host scales it.

For the row rule, a fixed tolerance in units is tempting, but any number I pick is too strict for tall groups or too loose for very short ones. Instead, two groups share a row when their tops differ by less than half the height of the shorter one. Groups stacked without overlapping can never satisfy that, because their tops are at least the upper group's full height apart. Using the shorter height also keeps a tall group on one side from swallowing everything beside it: next to a group 300 high, one that is 100 high and starts 100 lower opens its own row, as 100 is not below 50.

Rows are built by walking the groups from top to bottom and comparing each with the first group of the current row. Comparing with the previous member instead would let a staircase of slightly lower groups chain into one long row. Tolerance cannot go into an ordinary comparer either, since "close enough to equal" is not transitive and a sort may give arbitrary results with it. Collecting the rows first and then ordering each by its left edge avoids that.

On the first example, the walk visits A, then B, then C. B's top differs from A's by 0, which is below 15, so it joins the row; C differs by 30 and opens the next. The result is A, B, C. On the second, B opens the row and A joins because 2 is below 15, and ordering by left edge then yields A, B.

Hidden groups need a decision. A collapsed group has no height, so under the half-height rule it shares a row with nobody and, lying between two neighbours, would cut their row in two. I therefore arrange only groups that are visible and have height, and append the others in clustered order. They still receive numbers, in later blocks. Nothing in them can take focus while they are hidden, and showing one should cause a layout pass, after which the behaviour numbers everything again.

This does move the concrete TabIndex values of some controls, because hidden groups no longer occupy a block between visible ones. I consider that acceptable, since what matters to the user is the relative order of controls they can reach. Code that reads literal TabIndex values would be affected; that is unlikely, but it still has to be checked.

I leave the offset in CreateLookupForControls alone. The method is protected on a public class, and the keys it produces also decide which groups fall into the same lookup entry, so removing the shift could merge groups with equal points and alter the top-down order. What I do instead is pull the DataContext filter and the ColumnOrder clustering into one shared helper, so both strategies work on the same set of groups, and have the comment say plainly that the keys are not on-screen positions.

Callers should not notice anything at compile time. The form view model starts with LeftRight and then takes its strategy from Parse with the account activity's TabStyle; both members and their types remain. Sort keeps its signature, still returns nothing when no reference control is given, and still leaves out groups whose DataContext is not a ControlsGroupViewModel. Measuring also still happens when Sort is called, because the placements go into a list first.

Performance deserves a thought, as the numbering is redone on every layout update. The new path makes two point translations per group, one visibility check and a few small sorts, while it no longer walks each group's descendants to add up border thicknesses. For left-to-right forms I expect the cost to be no worse, and probably somewhat lower.

Tests should pin down both examples, plus the stacked case where groups of equal height touch and must remain separate rows. I would add a collapsed group between two slightly misaligned neighbours and require that the neighbours still come out left to right with the collapsed one last, and check a tall group beside two short ones. IsVisible is only true for elements in a shown visual tree, so these tests need a real window; in a detached control every group would count as hidden. A top-down run over a fixed layout should confirm that its order is the same as today.

@@ -3,7 +3,8 @@
  * the hosting UserControl's layout updates, it collects GroupViewBase descendants, orders them
  * with the configured GroupViewSortingType, and numbers each group's visible input controls in
  * blocks of 100. GroupViewSortingType is a strategy with one shared instance per bool: true is
- * LeftRight, ordering groups by position; false is TopDown, keeping their grouped order.
+ * LeftRight, ordering groups by on-screen row and left to right within a row, where small
+ * misalignments do not split a row; false is TopDown, keeping their grouped order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Defaults to LeftRight, so a behaviour declared without this property orders groups by
-        /// position.
+        /// on-screen row, left to right within each row.
         /// </summary>
         public static readonly DependencyProperty GroupViewSortingTypeProperty = DependencyProperty.Register(
             nameof(GroupViewSortingType),
@@ -114,6 +115,10 @@
             get { return Parse(true); }
         }
 
+        /// <summary>
+        /// Returns the groups in tabbing order, measured against referenceControl; without one the
+        /// result is empty. Groups without a ControlsGroupViewModel DataContext are left out.
+        /// </summary>
         public abstract IEnumerable<GroupViewBase> Sort(UserControl referenceControl, IEnumerable<GroupViewBase> controls);
 
         public static GroupViewSortingType Parse(bool value)
@@ -138,16 +143,23 @@
         }
 
         /// <summary>
-        /// Keys each group by its corner point translated into ancestor coordinates. Groups without
-        /// a ControlsGroupViewModel DataContext are dropped, so they get no TabIndex. GroupBy on
-        /// ColumnOrder clusters groups of one column in first-appearance order before SelectMany
-        /// flattens them.
+        /// Drops groups without a ControlsGroupViewModel DataContext, so they get no TabIndex, and
+        /// clusters the groups of one column in first-appearance order.
+        /// </summary>
+        private static IEnumerable<GroupViewBase> ClusterByColumn(IEnumerable<GroupViewBase> groups)
+        {
+            return groups.Where(x => x.DataContext is ControlsGroupViewModel)
+                .GroupBy(x => ((ControlsGroupViewModel)x.DataContext).ColumnOrder)
+                .SelectMany(g => g);
+        }
+
+        /// <summary>
+        /// Keys each group of ClusterByColumn by a point translated into ancestor coordinates. The
+        /// points are shifted, so they are not the groups' on-screen positions; GroupPlacement
+        /// holds those.
         /// </summary>
         protected ILookup<Point, GroupViewBase> CreateLookupForControls(UserControl ancestor, IEnumerable<GroupViewBase> groups)
         {
-            var gsets = groups.Where(x => x.DataContext is ControlsGroupViewModel)
-                .GroupBy(x => ((ControlsGroupViewModel)x.DataContext).ColumnOrder);
-
             if (ancestor != null)
             {
                 // ToLookup runs eagerly, so yOffset grows once per group, shifting each sampled
@@ -155,7 +167,7 @@
                 // and 2 in the first group put it at (0,0) and the next at (0,3).
                 var yOffset = 0d;
 
-                return gsets.SelectMany(g => g)
+                return ClusterByColumn(groups)
                     .ToLookup(group => 
             {
                 var startingPoint = group.TranslatePoint(new Point(0, yOffset), ancestor);
@@ -186,6 +198,43 @@
             }
         }
 
+        /// <summary>
+        /// Where a group stands on screen, in the coordinates of the control hosting it.
+        /// </summary>
+        private class GroupPlacement
+        {
+            public GroupPlacement(GroupViewBase group, UserControl ancestor)
+            {
+                var topLeft = group.TranslatePoint(new Point(0, 0), ancestor);
+                var bottomLeft = group.TranslatePoint(new Point(0, group.ActualHeight), ancestor);
+
+                Group = group;
+                Left = topLeft.X;
+                Top = topLeft.Y;
+                Height = bottomLeft.Y - topLeft.Y;
+                IsShown = group.IsVisible && Height > 0;
+            }
+
+            public GroupViewBase Group { get; private set; }
+
+            public double Left { get; private set; }
+
+            public double Top { get; private set; }
+
+            public double Height { get; private set; }
+
+            public bool IsShown { get; private set; }
+
+            /// <summary>
+            /// True when the tops differ by less than half the shorter height. Groups stacked
+            /// without overlap are at least one full height apart, so they never share a row.
+            /// </summary>
+            public bool SharesRowWith(GroupPlacement other)
+            {
+                return Math.Abs(Top - other.Top) < Math.Min(Height, other.Height) / 2;
+            }
+        }
+
         private class LeftRightSortingType : GroupViewSortingType
         {
             public LeftRightSortingType(bool value)
@@ -195,10 +244,44 @@
 
             public override IEnumerable<GroupViewBase> Sort(UserControl referenceControl, IEnumerable<GroupViewBase> groups)
             {
-                // Rows run top to bottom, left to right within a row: points (300,0), (0,0),
-                // (0,50) come out as (0,0), (300,0), (0,50).
-                return CreateLookupForControls(referenceControl, groups).OrderBy(item => item.Key.Y).ThenBy(item => item.Key.X)
-                    .SelectMany(x => x);
+                if (referenceControl == null)
+                {
+                    return Enumerable.Empty<GroupViewBase>();
+                }
+
+                var placements = ClusterByColumn(groups)
+                    .Select(group => new GroupPlacement(group, referenceControl))
+                    .ToList();
+
+                // Rows run top to bottom, left to right within a row: groups 30 high at (300,0),
+                // (0,2), (0,50) come out as (0,2), (300,0), (0,50). Hidden groups cannot take
+                // focus, so they go last instead of splitting a row.
+                return ArrangeInRows(placements.Where(p => p.IsShown))
+                    .SelectMany(row => row.OrderBy(p => p.Left).ThenBy(p => p.Top))
+                    .Concat(placements.Where(p => !p.IsShown))
+                    .Select(p => p.Group);
+            }
+
+            /// <summary>
+            /// Each group is compared with the first one of the current row, not with its
+            /// predecessor, so a staircase of slightly lower groups does not grow into one row.
+            /// </summary>
+            private static IEnumerable<List<GroupPlacement>> ArrangeInRows(IEnumerable<GroupPlacement> placements)
+            {
+                var rows = new List<List<GroupPlacement>>();
+
+                foreach (var placement in placements.OrderBy(p => p.Top).ThenBy(p => p.Left))
+                {
+                    var row = rows.LastOrDefault();
+                    if (row == null || !placement.SharesRowWith(row[0]))
+                    {
+                        row = new List<GroupPlacement>();
+                        rows.Add(row);
+                    }
+                    row.Add(placement);
+                }
+
+                return rows;
             }
         }
     }
